On the profile page, the account change already checks connectivity first and shows the standard no-internet dialog when the device is offline. The two other actions that leave the app do not. "Manage account" asks for the profile address and opens it in the browser. "Help" opens the grade-entry explanation page. When offline, the first can fail while fetching the address, and the second opens a browser that cannot load the page. Both actions should show the same no-internet dialog when offline and do nothing else. Online behaviour stays the same.

The view model has three actions that reach outside the app: changing the account, managing the account and opening help. Only the account change checks connectivity. `OnChangeAccountTapped` starts with `IsOnline()`. When `Services.Connectivity.IsConnected` is false, that step shows `ShowNoInternetDialog` and completes empty, so nothing after it runs. `OnManageAccountTapped` goes straight to `Model.Accounts.GetProfileUri(...)` and then to `DeviceOpenUri`. `OnHelpTapped` calls `DeviceOpenUri(CijferUitlegUri)` without any check. So the page handles the offline case for one action and not for the other two.

What each unguarded action does offline is easy to work out. If the device is offline and the user taps Help, the current code hands the help page's address to the device browser, which then shows its own connection error. The app has gone into the background for nothing. If the user taps Manage account, `GetProfileUri` runs first. It probably needs the network, or at least a valid session, to build the address. It then fails inside an `async void`-style `Command` handler, and the user gets no useful feedback. With the new code, both taps show the no-internet dialog and stop there. No browser opens and `GetProfileUri` is never called. Online, the sequence is exactly what it is today.

I want the existing offline rule, not a second copy of it. `IsOnline()` already holds the exact behaviour: check `IsConnected`, show the dialog when offline, and signal "do not continue" by completing empty. The two handlers are `Task`-based and wrapped in a plain `new Command(async () => await ...)`, so they cannot chain `SelectMany` the way the account change does. I could rewrite them as observable pipelines and switch them to `Commands.GetLogCommand`, like the change-account command. That would also change how their failures are logged and reported, which the task does not ask for. I keep the commands as they are and add a small awaitable bridge instead.

The bridge is a private `EnsureOnline()` returning `Task<bool>`. It awaits `IsOnline().Select(_ => true).DefaultIfEmpty(false)`. Connected, `IsOnline()` emits `Unit.Default`, which maps to `true`. Offline, it shows the dialog and completes empty, and `DefaultIfEmpty` turns that into `false`. I need `DefaultIfEmpty` here. Awaiting an observable that completes without a value throws "Sequence contains no elements", and awaiting `IsOnline()` directly would crash the offline path, the very case this is for. Awaiting an `IObservable` uses the `GetAwaiter` from `System.Reactive.Linq`, which is already imported, so no new using is needed.

I thought about going the other way and writing a plain `if (IsConnected) return true; await ShowNoInternetDialog(); return false;`, then rebuilding `IsOnline` on top of it. That would put the account-change pipeline under a subtly different observable. `Observable.Return` would be replaced with a `FromAsync`, and the step that is currently synchronous and immediate would no longer be. The account change is the flow I least want to disturb, since it clears the model and revokes tokens. So `IsOnline` stays exactly as it is and the new method only reads from it. Only its summary changes, because it no longer serves only the confirmation step.

In `OnManageAccountTapped` the check goes before `GetProfileUri`. Checking after fetching the address would defeat the purpose, since the fetch is the part that needs the network. The existing comment says the profile URI is requested on each tap for the account active at that moment. That is still true, but only for taps made while online, so I extend the comment to say so.

`OnHelpTapped` currently returns `Task.CompletedTask` from a non-async method. To await the check it becomes `async Task`, and the explicit `Task.CompletedTask` goes away because the async method completes on its own. I leave the `CijferUitlegUri != null` test alone. It is always true for a freshly built `Uri`, but that is outside this task. `HelpCommand` and `ManageAccountCommand` keep their names and their `Command` type. The two navigation calls that open this view model only pass the view name and empty parameters, so nothing outside is affected.

I also add short summaries to `ManageAccountCommand` and `HelpCommand` that state the offline behaviour. The properties are public and bound from the page, and someone reading the bindings should not have to open the handlers to learn that a dialog may appear instead of the browser. `FeedbackCommand` stays unguarded. It navigates to an in-app modal page rather than opening an external address, and whether that page needs the network is its own concern.

There are a few edge cases. Connectivity can drop between the check and `DeviceOpenUri`. That race exists for the account change too, and the browser handles it as it does today. A failure in the dialog itself propagates just as it already would inside `IsOnline`. Each tap re-evaluates `IsConnected`, because `IsOnline()` is a method that reads the property on every call, so a device that comes back online works on the next tap without any state to reset.

A test should pin down four things. With `IsConnected` false, tapping Help shows the no-internet dialog once and never calls `DeviceOpenUri`. With `IsConnected` false, tapping Manage account shows the dialog and neither `GetProfileUri` nor `DeviceOpenUri` is called. With `IsConnected` true, both open their address exactly as before and no dialog appears. The offline account-change path should also still show exactly one dialog and no confirmation, which shows that `IsOnline` itself is untouched.

@@ -36,8 +36,16 @@
 
         public ICommand FeedbackCommand => new Command(async () => await OnFeedbackTapped());
 
+        /// <summary>
+        /// Opens the account profile in the browser. When offline, the no-internet dialog is shown
+        /// instead and no profile address is requested.
+        /// </summary>
         public ICommand ManageAccountCommand => new Command(async () => await OnManageAccountTapped());
 
+        /// <summary>
+        /// Opens the grade entry explanation in the browser. When offline, the no-internet dialog
+        /// is shown instead.
+        /// </summary>
         public ICommand HelpCommand => new Command(async () => await OnHelpTapped());
 
         public ICommand ChangeAccountCommand => 
@@ -78,19 +86,26 @@
 
         private async Task OnManageAccountTapped()
         {
-            // The profile URI is requested on each tap for the account active at that moment.
+            // Requesting the profile URI needs a connection, so check before asking for it.
+            if (!await EnsureOnline())
+                return;
+
+            // The profile URI is requested on each tap made while online, for the account active
+            // at that moment.
             var uri = await Model.Accounts.GetProfileUri(
                 Model.Accounts.ActiveUserAccount);
 
             Services.UI.NavigationService.DeviceOpenUri(uri);
         }
 
-        private Task OnHelpTapped()
+        private async Task OnHelpTapped()
         {
+            // The help page is external; opening it offline only shows a browser error.
+            if (!await EnsureOnline())
+                return;
+
             if (CijferUitlegUri != null)
                 Services.UI.NavigationService.DeviceOpenUri(CijferUitlegUri);
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -104,7 +119,8 @@
 
         /// <summary>
         /// When offline, the dialog is shown and the sequence then completes empty, so the
-        /// confirmation step is never reached.
+        /// confirmation step is never reached. The external links use the same check through
+        /// <see cref="EnsureOnline"/>.
         /// </summary>
         private IObservable<Unit> IsOnline() =>
             Services.Connectivity.IsConnected ?
@@ -112,6 +128,15 @@
                 Observable
                     .FromAsync(() => Services.UI.DialogService.ShowNoInternetDialog())
                     .SelectMany(_ => Observable.Empty<Unit>());
+
+        /// <summary>
+        /// Awaitable form of <see cref="IsOnline"/> for the task based handlers. Returns false
+        /// after the no-internet dialog has been shown, and true when connected.
+        /// </summary>
+        private async Task<bool> EnsureOnline() =>
+            await IsOnline()
+                .Select(_ => true)
+                .DefaultIfEmpty(false);
 
         private IObservable<Unit> ConfirmAccountChange() =>
             Observable
